The start-up tests cover a start with the server up and a start with it down. In the second case they stop at the communication error dialog: they check that 再試行 is on the screen, but nobody ever presses it. A splash whose retry does nothing would pass today, although retrying is the only thing that dialog is there for.

Please cover the recovery: the app starts while the server is away, the server comes back at the same address, the user retries, and the app reaches the main tabs with its start-up data loaded. The existing checks must stay.

The server-down test points the app at a port it has just freed, waits for a CommonErrorConfirmationPage on top of the popup stack, checks that the main page is still the SplashPage, and checks that the text contains 再試行. That is where it ends. The word is on the screen, but nothing shows that pressing it runs the start-up calls again or that the app gets past the splash afterwards. That second half is what the user depends on.

The existing test cannot simply be extended with a tap. The port it hands to the app belongs to nobody, so a retry there can only fail again. For a recovery, the address the app was started with has to begin answering later. The app gets that address once, through StartApp, so the server must return to the same address; a server on another port is no use to it.

The base class already holds what I need. The fixture starts ApiServer.ApiHost and keeps its address in _root, and Dispose calls ApiServer.ApiHost.Stop(). So I can stop the fixture's own server before the app starts, start the app against _root, and bring the server up again on the port _root carries. The alternative is a small relay or a hand-written listener on the free port that begins forwarding at some point. That would be more code, and it would test the relay as much as the app.

Restarting needs the port number. ApiHost.Start takes 0 in the fixture, which most probably means any free port, so a concrete number should bind exactly that one; this is worth confirming against ApiHost. If _root carries port 50123, new Uri(_root).Port gives 50123 and the restarted server should return the same address. Passing 0 again could give, say, 50187, and the app would keep calling 50123 and show its dialog forever. I therefore compare the returned address with _root, so such a mismatch fails at the restart rather than as a sixty-second timeout on the tap of いいえ.

Stopping in the middle of a test touches the cleanup. Dispose stops the server unconditionally, and if a test fails between the stop and the restart, that would be a second stop of a server that is already gone. I do not know whether ApiHost tolerates that, and an exception there could blur the real failure. A flag, _serverStopped, settles it: StopServer returns early when the server is already down, and Dispose goes through StopServer. For every test that never stops the server, the flag is false and Dispose still makes exactly one Stop call in the same position, after the clock is reset.

The order inside RestartServer matters for the same reason. The flag is cleared straight after Start returns and before the addresses are compared. If the comparison fails, a server is running and Dispose has to stop it. If Start itself throws, the flag stays true and Dispose leaves the server alone.

The path from the splash to the tabs also has to be reachable without a fresh start. StartToTabs starts the app, taps いいえ for the biometric question, and waits for the tabs, operation mode "0", an empty popup stack and enabled tabs. After a retry I need everything but the first step, so I move the rest into AnswerAndReachTabs and let StartToTabs call StartApp followed by that. ScreensBookingTests, ScreensQrTests and others call StartToTabs without arguments, and they get the same steps in the same order. The present server-down test meets the error dialog without answering the biometric question first, so I expect that question to come only after the retried calls succeed.

Both server-down cases need the same three checks on the dialog, so these go into one private helper. The existing test keeps its unused port and all three checks. I also give the wait the screen's text as its failure message, as the waits in the base class do, because a bare "expected true" says nothing about what the phone was showing. The helper matters for the new case too: without first proving that the dialog appeared, a stop that did not really stop anything could go unnoticed.

Compare a retry button wired to nothing. Under the present lines the text still contains 再試行 and the test passes. Under the new case the tap is accepted, the dialog stays, いいえ never turns up, and the test fails with the screen's text. With a working retry the dialog closes, the question is answered and the tabs appear. The new case then checks that DtaSVDate has its date and that the Appekekimst table has rows, so reaching the tabs with the start-up data skipped does not count as recovery.

I leave out a retry while the server is still down. Telling a second dialog from the first would rest on whether the app builds a new page each time, and starting the server while a failing retry is still in flight would make the outcome depend on timing. One retry after the server is back is deterministic and covers the gap. The remaining assumption is that the button can be tapped by the text 再試行, which the dialog's text makes likely.

@@ -24,6 +24,7 @@
     protected readonly Phone _phone = new Phone(Path.Combine(Path.GetTempPath(), "app-" + Guid.NewGuid()));
     protected readonly string _root = ApiServer.ApiHost.Start(0);
     private static readonly HttpClient http = new HttpClient();
+    private bool _serverStopped;
 
     public void Dispose()
     {
@@ -32,7 +33,7 @@
         _phone.Dispose();
         MopupService.Instance.PopAllAsync();
         ApiServer.ApiHost.Clock = () => DateTime.Now;
-        ApiServer.ApiHost.Stop();
+        StopServer();
     }
 
     protected App App => (App)_phone.App;
@@ -101,6 +102,30 @@
         return ((JToken)Assert.Single(answer.Params, p => p.Type == typeof(T).FullName).Data).ToObject<T>();
     }
 
+    /// <summary>
+    /// Stops the ApiServer, so that no call to it is answered until <see cref="RestartServer"/>; does nothing when it
+    /// is stopped already.
+    /// </summary>
+    protected void StopServer()
+    {
+        if (_serverStopped)
+        {
+            return;
+        }
+        ApiServer.ApiHost.Stop();
+        _serverStopped = true;
+    }
+
+    /// <summary>
+    /// Starts the stopped ApiServer again on the port it had, so that the address an app was started with answers.
+    /// </summary>
+    protected void RestartServer()
+    {
+        string root = ApiServer.ApiHost.Start(new Uri(_root).Port);
+        _serverStopped = false;
+        Assert.Equal(_root, root);
+    }
+
     /// <summary>Starts the app with its connection settings pointed at <paramref name="aRoot"/>.</summary>
     protected void StartApp(string aRoot)
     {
@@ -117,6 +142,15 @@
     protected void StartToTabs()
     {
         StartApp(_root);
+        AnswerAndReachTabs();
+    }
+
+    /// <summary>
+    /// Goes on from the splash of a started app: declines biometric sign-in once it is asked, and returns when the
+    /// tabs are shown and Home's start-up calls are done.
+    /// </summary>
+    protected void AnswerAndReachTabs()
+    {
         Tap("いいえ");
         Assert.True(_phone.WaitFor(() => App.MainPage is NavigationPage { RootPage: ZALTETOR.SPApp.MOBILE.Main.Views.MainPage }
             && Store<DtaScrStt>().OperationMode == "0" && MopupService.Instance.PopupStack.Count == 0 && _phone.Look().Tabs.IsEnabled, Wait), _phone.Look().Text);
@@ -201,7 +235,28 @@
         listener.Stop();
         StartApp($"http://127.0.0.1:{port}/");
 
-        Assert.True(_phone.WaitFor(() => MopupService.Instance.PopupStack.LastOrDefault() is CommonErrorConfirmationPage, Wait));
+        AssertCommunicationErrorOnTheSplash();
+    }
+
+    [Fact]
+    public void RetryOnceTheServerIsBackRunsTheStartCallsAndOpensTheMainTabs()
+    {
+        StopServer();
+        StartApp(_root);
+        AssertCommunicationErrorOnTheSplash();
+
+        // The app keeps the address it was started with; the server comes back there.
+        RestartServer();
+        Tap("再試行");
+        AnswerAndReachTabs();
+        Assert.NotEmpty(Store<DtaSVDate>().SvDate);
+        Assert.NotEmpty(App.localDataBase.GetDataTable<Appekekimst>());
+    }
+
+    /// <summary>The splash is still the main page, under the communication error dialog that offers the retry.</summary>
+    private void AssertCommunicationErrorOnTheSplash()
+    {
+        Assert.True(_phone.WaitFor(() => MopupService.Instance.PopupStack.LastOrDefault() is CommonErrorConfirmationPage, Wait), _phone.Look().Text);
         Assert.IsType<SplashPage>(_phone.App.MainPage);
         Assert.Contains("再試行", _phone.Look().Text);
     }
